Kiosk display values do not allow for a kiosk that is only partly configured. Reading the elevator group ID fails when the kiosk has no elevator, or when its elevator cannot be found. The elevator, landing, default landing matrix and door names are looked up even when nothing is assigned, so what the user sees depends on how the lookup treats an ID or GUID that refers to nothing.

An unassigned reference should give an empty name, and a missing elevator should give group ID 0. Kiosks whose references are set must show what they show today.

A kiosk holds references to four other objects: an elevator, a landing, a default landing matrix and a door. The properties in question turn those references into something readable, and they do it on every read. All of them assume that the reference points at something. A kiosk that is still being set up, or one whose door has been cleared, breaks that assumption, and that is an ordinary state for a kiosk to be in.

The sharpest case is ElevatorGroupID. It calls GuiStaticLibrary.GetCoreDSO with ElevatorGUID, casts the result to BelreRenESLite and reads GroupID from it. Casting null to a reference type succeeds quietly, so if the library finds nothing and hands back null, the failure comes one line later as a NullReferenceException on GroupID. I infer that null is what the library gives for an unknown GUID; that is the usual behaviour of such a lookup, but it still has to be checked.

The comment on ElevatorGUID says that a null entry yields the empty Guid. So a kiosk with no elevator does not stop at some earlier point: it passes the empty Guid to the lookup as if it were a real key. The general page of the kiosk add-in reads ElevatorGroupID straight into a text box, so the exception would surface while someone is simply looking at a kiosk.

The four names have a milder form of the same problem. ElevatorSystem, DefaultlandingmatrixName and DoorName pass their ID to GuiStaticLibrary.GetNameOfObject whatever its value, and LandingName does the same with LandingGUID. Nothing in these getters says what an unassigned reference should look like. The answer is whatever the library makes of ID 0 or an empty Guid, which may be null, an empty string or some not-found text. I do not want the kiosk's columns to rest on that, and a lookup that cannot succeed is also wasted work.

I need a definition of unassigned before anything else. For the integer references it is 0. The general page clears DoorID and DefaultLandingMatrixID by storing 0, and it tests DoorID for being greater than 0 before using it, so 0 already carries that meaning in the program. For the GUID references it is Guid.Empty, which matches the comment on ElevatorGUID.

I considered treating every ID below 1 as unassigned, since the page's test on DoorID would allow it. I decide against it. A negative ID is not a value that I know anyone uses to clear a reference, and if such an ID does resolve to a name somewhere, a wider rule would silently blank it. With the narrow rule, -1 still goes to the library exactly as it does now, and only 0 takes the new path.

For the names, an empty string is the right answer for a missing reference. It is a plain string, so a grid column or a binding needs no special handling, and it reads as "nothing here" without inventing a label that would need translating. A word such as "None" would be a new user-facing text, and it could be confused with an object that really carries that name.

For the group ID the property type is int, so I need a number, and 0 is the natural one. Changing the type to a nullable int would be more expressive, but the property is public and virtual, and the general page formats its value directly, so that would disturb callers for little gain. The cost is that 0 cannot be told apart from a real group numbered 0, if one exists. I accept that and say so in the property's comment through the stated meaning of 0.

ElevatorGroupID needs two checks and not one. The empty Guid is caught before the lookup, because there is nothing to look for. A GUID that is set can still fail to resolve, for instance when the elevator has been deleted or is not available to this client, so the result is tested for null as well. I keep the direct cast to BelreRenESLite and do not use the as operator: an object of the wrong type is a programming error, and turning it into group 0 would hide it.

Catching exceptions around the lookup would be the other obvious route, and I reject it. It would swallow real failures inside the library along with the harmless missing elevator, and every read of an unconfigured kiosk would pay for a throw. Plain conditions state which situations are expected. I also read ElevatorGUID once into a local, so that the value tested is the same value that is looked up.

The rule is needed by four names and one ID, so I put it in small private static helpers next to ConvertToType: one pair that decides whether an ID or a GUID is assigned, and one pair that returns the name or an empty string. The properties then keep their single-line getters, and the type names they pass stay character for character the same. ConvertToType itself is left alone. Its job is to supply a default for a null entry, and the question here is what a default means once it is used as a reference.

Take a kiosk whose DoorID is 0. Under the present lines DoorName calls GetNameOfObject with the door type and 0, and returns whatever comes back. Under the new lines IsAssigned(0) is false and DoorName is string.Empty with no call made. With DoorID 42, IsAssigned is true and the same call is made with the same two arguments, so the name is the one shown today. Likewise, if ElevatorGUID is the empty Guid, ElevatorGroupID now goes through the lookup and, assuming null comes back, throws; afterwards it returns 0 without a lookup.

One combination deserves a remark. ElevatorSystem works from ElevatorObjectID while ElevatorGroupID works from ElevatorGUID, so a kiosk can have one set and the other not. It would then show an elevator name beside group 0, or a group beside an empty name. Each property reports honestly on the reference it reads, and trying to reconcile the two would be a different piece of work. A name that is looked up and not found also stays the library's business: I do not convert such a result, because the reference is set and the library's answer may be meaningful.

A test should pin down each side of the boundary. With all references unset, the four names are empty strings and the group ID is 0, with no exception. With a GUID that matches no elevator, the group ID is again 0. With valid references, the names and the group ID equal what the library returns for them, and an ID of -1 should still reach the library. GuiStaticLibrary is static, so the last three cases probably need a running client or a prepared cache, while the unset ones need no lookup at all. The comments that describe an unconditional lookup become false, so they have to state the unassigned case too.

@@ -2,7 +2,9 @@
  * Presents an elevator kiosk as a client-side edge-device lite object with health monitoring.
  * Stored properties read and write keys of _dataObject through ConvertToType. Several display
  * properties resolve names on every read, through GuiStaticLibrary, from the IDs or GUIDs this
- * object holds: the elevator, the landing, the default landing matrix and the door. KioskID is
+ * object holds: the elevator, the landing, the default landing matrix and the door. A reference
+ * that is not assigned (ID 0 or the empty Guid) is not looked up: its name reads as an empty
+ * string, and the elevator's group ID reads as 0. KioskID is
  * derived by splitting the packed KioskIndex into bytes. HealthStatus and GetHealthInfoStrings
  * turn CommunicationStatus into health information. SetCoreDso registers an ActionSourceLite
  * lookup keyed by GUID, and CopyTo pushes the configuration keys into another CoreDSO.
@@ -103,13 +105,27 @@
         }
         /// <summary>
         /// Fetches the elevator's data object by ElevatorGUID on every read and casts it to
-        /// BelreRenESLite to read GroupID.
+        /// BelreRenESLite to read GroupID. Reads as 0 when no elevator is assigned, in which case
+        /// nothing is fetched, and when the assigned elevator cannot be found. An object of any
+        /// other type still fails the cast.
         /// </summary>
         public virtual int ElevatorGroupID
         {
             get
             {
-                DsoLiteBase dso = GuiStaticLibrary.GetCoreDSO("BRAVEBEX.Enterprise.Common.IxteRex.BelreRenES", this.ElevatorGUID);
+                Guid elevatorGuid = this.ElevatorGUID;
+                if (!IsAssigned(elevatorGuid))
+                {
+                    return 0;
+                }
+
+                DsoLiteBase dso = GuiStaticLibrary.GetCoreDSO("BRAVEBEX.Enterprise.Common.IxteRex.BelreRenES", elevatorGuid);
+                if (dso == null)
+                {
+                    // The GUID is set, but the elevator it names is gone or not available here.
+                    return 0;
+                }
+
                 var elevatorLiteObject = (BelreRenESLite)dso;
                 return elevatorLiteObject.GroupID;
             }
@@ -144,7 +160,8 @@
         }
         /// <summary>
         /// A null entry yields the empty Guid rather than a new one, unlike the landing class.
-        /// ElevatorGroupID uses this GUID to fetch the elevator object.
+        /// ElevatorGroupID uses this GUID to fetch the elevator object, and takes the empty Guid to
+        /// mean that no elevator is assigned.
         /// </summary>
         public virtual Guid ElevatorGUID
         {
@@ -185,25 +202,27 @@
         }
         /// <summary>
         /// Recomputed on every read from ElevatorObjectID, not from ElevatorGUID, by asking
-        /// GuiStaticLibrary for the elevator's name.
+        /// GuiStaticLibrary for the elevator's name. Reads as an empty string, without a lookup,
+        /// while ElevatorObjectID is 0.
         /// </summary>
         [ClientDisplay(UserSelectable = true, DisplayInDynamicView = true, DisplayInDefaultDynamicView = false)]
         public virtual string ElevatorSystem
         {
             get
             {
-                return GuiStaticLibrary.GetNameOfObject("BRAVEBEX.Enterprise.Common.IxteRex.BelreRenES", this.ElevatorObjectID);
-            }
-        }
-        /// <summary>
-        /// Resolves the landing's name from LandingGUID on every read.
+                return GetAssignedObjectName("BRAVEBEX.Enterprise.Common.IxteRex.BelreRenES", this.ElevatorObjectID);
+            }
+        }
+        /// <summary>
+        /// Resolves the landing's name from LandingGUID on every read. Reads as an empty string,
+        /// without a lookup, while LandingGUID is the empty Guid.
         /// </summary>
         [ClientDisplay(UserSelectable = true, DisplayInDynamicView = false, DisplayInDefaultDynamicView = false)]
         public virtual string LandingName
         {
             get
             {
-                return GuiStaticLibrary.GetNameOfObject("BRAVEBEX.Enterprise.Common.IxteRex.BelreRenESFloor", this.LandingGUID);
+                return GetAssignedObjectName("BRAVEBEX.Enterprise.Common.IxteRex.BelreRenESFloor", this.LandingGUID);
             }
         }
       
@@ -268,16 +287,16 @@
             }
         }
         /// <summary>
-        /// Looks up the default landing matrix's name by DefaultLandingMatrixID on every read. The
-        /// property spelling must match the string passed in the DefaultLandingMatrixID setter's
-        /// notice.
+        /// Looks up the default landing matrix's name by DefaultLandingMatrixID on every read, or
+        /// reads as an empty string, without a lookup, while that ID is 0. The property spelling
+        /// must match the string passed in the DefaultLandingMatrixID setter's notice.
         /// </summary>
         [ClientDisplay(UserSelectable = true, DisplayInDynamicView = true, DisplayInDefaultDynamicView = false)]
         public virtual string DefaultlandingmatrixName
         {
             get
             {
-                return GuiStaticLibrary.GetNameOfObject("BRAVEBEX.Enterprise.Common.IxteRex.BelreRenESDefaultLandingMatrix", this.DefaultLandingMatrixID);
+                return GetAssignedObjectName("BRAVEBEX.Enterprise.Common.IxteRex.BelreRenESDefaultLandingMatrix", this.DefaultLandingMatrixID);
             }
         }
         [ClientDisplay(UserSelectable = true, DisplayInDynamicView = false, DisplayInDefaultDynamicView = false)]
@@ -313,12 +332,16 @@
                 this.NotifyPropertyChanged("DoorName");
             }
         }
+        /// <summary>
+        /// Looks up the door's name by DoorID on every read. Reads as an empty string, without a
+        /// lookup, while DoorID is 0, which is how a kiosk without a door is stored.
+        /// </summary>
         [ClientDisplay(UserSelectable = true, DisplayInDynamicView = true, DisplayInDefaultDynamicView = false)]
         public virtual string DoorName
         {
             get
             {
-                return GuiStaticLibrary.GetNameOfObject("LanneDex.NextGen.Common.SecurityObjects.Door", this.DoorID);
+                return GetAssignedObjectName("LanneDex.NextGen.Common.SecurityObjects.Door", this.DoorID);
             }
         }
 
@@ -562,6 +585,51 @@
 
             return defaultvalue;
         }
+
+        /// <summary>
+        /// An ID of 0 means that the kiosk refers to no object: it is the default for a null entry
+        /// and the value stored to clear a reference. Any other ID, negative ones included, counts
+        /// as assigned and is left to the lookup.
+        /// </summary>
+        private static bool IsAssigned(int objectID)
+        {
+            return objectID != 0;
+        }
+
+        /// <summary>
+        /// The empty Guid means that the kiosk refers to no object.
+        /// </summary>
+        private static bool IsAssigned(Guid objectGuid)
+        {
+            return objectGuid != Guid.Empty;
+        }
+
+        /// <summary>
+        /// Returns an empty string for an unassigned ID. For an assigned one the result of
+        /// GuiStaticLibrary is passed on as it is, even if the object cannot be found.
+        /// </summary>
+        private static string GetAssignedObjectName(string typeName, int objectID)
+        {
+            if (!IsAssigned(objectID))
+            {
+                return string.Empty;
+            }
+
+            return GuiStaticLibrary.GetNameOfObject(typeName, objectID);
+        }
+
+        /// <summary>
+        /// The same rule for objects that are referred to by GUID.
+        /// </summary>
+        private static string GetAssignedObjectName(string typeName, Guid objectGuid)
+        {
+            if (!IsAssigned(objectGuid))
+            {
+                return string.Empty;
+            }
+
+            return GuiStaticLibrary.GetNameOfObject(typeName, objectGuid);
+        }
         #endregion Functions
     }
 }
